Nothing checks that the world only travels one way in a shared run. A guest that sent its own world, or a host that loaded one it received, would pass every current test. Add a case that fails on either.

The world tests check that the host sends its world once, after the guest joins, and that the guest receives and loads it. They check this through the host's log and the guest's answers to "state" and "gui". Nothing checks the reverse direction. The guest's log may never contain "[RunSync] Mundo enviado", and the host's log may never contain "[RunSync] Mundo do host recebido" or "[RunSync] Carregando Farm do host". If the guest wrongly pushed its farm back, or the host reloaded a world it was sent, the guest could still reach "Cena Farm pronta" and the host could still show the same label. The existing tests would all pass.

The log is the right place to look. JobsRun.Log already returns a process's BepInEx lines. The host-side test builds its own index list with Enumerable.Range and Regex.IsMatch inline. I want that same search on both processes, so I'll add a small helper to JobsRun. It returns the positions of the lines matching a pattern, which keeps the new assertions to one line each. The existing inline search stays as it is, so that check doesn't change.

Test order inside the class is not fixed. The day-end test sends a second world ("Mundo do host recebido (Farm, dia 2, …" on the guest), so the new case must not count the host's sends exactly. It only asserts three things: the guest has no "Mundo enviado" lines, the host has no received or loading lines, and the host has at least one "Mundo enviado (Farm, " line. All three hold whether or not the day-end test has already run. The case first waits for the guest's "Cena Farm pronta" line, which the fixture has already seen, so the guest's log holds at least the first load.

Take an example. With the worlds behaving today, the guest's log holds "[RunSync] Mundo do host recebido (Farm, dia 1, N KB)." and no "Mundo enviado". The helper gives an empty array for the guest's send pattern, and at least one index for the host's send pattern, so the case passes. If the guest also logged a send, Lines(Guest, …) would return that index and Assert.Empty would fail.

@@ -37,6 +37,13 @@
             using (var f = new FileStream(Path.Combine(p.Folder, "BepInEx", "LogOutput.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(f))
                 return r.ReadToEnd().Split('\n');
+        }
+
+        /// <summary>Positions in the process's log of the lines matching the pattern.</summary>
+        public static int[] Lines(GameProcess p, string pattern)
+        {
+            var log = Log(p);
+            return Enumerable.Range(0, log.Length).Where(i => Regex.IsMatch(log[i], pattern)).ToArray();
         }
     }
 
@@ -87,6 +94,16 @@
             JobsRun.Until(Guest, "gui", @"^Label: Convidado no mundo do host\.$");
             JobsRun.Until(Host, "gui", @"^Label: Você é o host\. Parceiro no mesmo mundo\.$");
             Assert.False(JobsRun.Shows(Host, "gui", @"Aguardando o parceiro carregar"));
+        }
+
+        // J67, J28: the world only goes from host to guest: the guest never sends its own, the host never loads one.
+        [Fact]
+        public void WorldOnlyTravelsFromHostToGuest()
+        {
+            Guest.WaitFor(@"\[RunSync\] Cena Farm pronta, avisando o host\.");
+            Assert.Empty(JobsRun.Lines(Guest, @"\[RunSync\] Mundo enviado"));
+            Assert.Empty(JobsRun.Lines(Host, @"\[RunSync\] Mundo do host recebido|\[RunSync\] Carregando Farm do host"));
+            Assert.NotEmpty(JobsRun.Lines(Host, @"\[RunSync\] Mundo enviado \(Farm, "));
         }
 
         // J32, J33: the guest can't start a run, lead to the final boss or walk off to town on its own.
